The image helpers always attach a picture at whatever pixel size it happens to have in the embedded resources. When a picture is needed at a different size, for example a 48-pixel dialog header shown on a small button or menu entry, the only option is to ship a second resource, as with the -20 and -48 variants of the import and subjects images. The helpers should optionally accept a target size in pixels and scale the picture to fit it, keeping its proportions. Calls that give no size should behave exactly as they do today.

Every helper in the Icons class does the same core job. It builds a Pixbuf from the entry assembly's embedded resource with the given name and hands it to a widget. AssignImage sets Image.Pixbuf. AssignToolButton wraps the Pixbuf in a new Image and sets it as the IconWidget. AssignMenuItem does the same for ImageMenuItem.Image. The Glade.XML overloads look the widget up by name, cast it and delegate. None of them touch the loaded Pixbuf, so whatever dimensions the PNG was stored with are the dimensions the user sees.

That is why the resource list already contains pairs such as IMPORT_CLASSES_BUTTON and IMPORT_CLASSES_DIALOG ("importclasses-20.png" and "importclasses-48.png") and SUBJECTS_LIST_BUTTON and SUBJECTS_LIST_DIALOG. Each size anyone wants has to exist as its own file. Sharing one picture between a button and a header, or fitting an existing image into a smaller toolbar or menu, is not possible through these helpers. The resource constructor the class uses takes only the assembly and the name, so there is no size to pass at that point.

I want an optional size argument on each widget-facing helper. When it is given, the picture is scaled so that its longer side is exactly that many pixels and the aspect ratio is kept. Every existing signature stays as it is and keeps loading the image untouched. This matters because AssignImage and AssignWindow are called from most dialogs in the GUI folder, and AssignMenuItem from MainWindow, and those calls must render the same as today.

The scaling itself belongs in one private helper, LoadScaled(name, size), which all the new overloads share. It first checks the size, then loads the Pixbuf with the same constructor and entry assembly the other helpers use. It reads Width and Height and works out the target box. If the longer side already equals the requested size, it returns the loaded Pixbuf without resampling. Otherwise it returns original.ScaleSimple(w, h, InterpType.Bilinear). ScaleSimple and InterpType both come from Gdk, which the file already imports. Bilinear is the usual compromise for icons and is cheap at these sizes.

There are other ways to get smaller images. One is to keep adding resource files per size, which is what the file does now and is exactly the duplication I want to avoid. Another is to rely on a widget-level size setting. Image.PixelSize and IconSize probably apply only to named or stock icons, not to a Pixbuf assigned directly, so they would likely have no effect here. Scaling the Pixbuf before it reaches the widget is the one approach that works the same for a plain Image, a tool button and a menu item.

The aspect ratio rule is the main design point. If width is at least height, the width becomes size and the height becomes height * size / width. Otherwise the roles swap. The division is integer division, so the short side is floored, and I clamp it with Math.Max(1, …) so a very thin image never asks ScaleSimple for a zero dimension. A square image always comes out size by size.

Invalid sizes need a decision. A size of zero or less cannot produce a Pixbuf, and there is no natural fallback that would not hide a caller's mistake. So LoadScaled throws ArgumentOutOfRangeException naming "size", and it does so before reading the resource. That needs System, which also gives me Math, so the file gains a using System line next to System.Reflection. Upscaling is allowed. A 20-pixel image requested at 48 comes out blurry, but it is the caller's explicit choice, and refusing it would be more surprising than a soft image.

Here is a worked example. Suppose the stored IMPORT_CLASSES_DIALOG image is 48 by 48. Today AssignImage(Icons.IMPORT_CLASSES_DIALOG, "Icon", gui) gives the Image a 48 by 48 Pixbuf, and that call keeps doing exactly that. The new AssignImage(Icons.IMPORT_CLASSES_DIALOG, "Icon", gui, 20) looks up the same widget, casts it to Image and ends with a 20 by 20 Pixbuf, because the longer side 48 differs from 20 and the square ratio gives 20 for both sides.

A second example covers a non-square picture. A 64 by 32 image asked for at 16 becomes 16 by 8, since 32 * 16 / 64 is 8. The same image asked for at 64 is returned as loaded, with no resampling. At size 0 the call throws before any resource is opened.

The overloads mirror the existing set one for one. For images there is AssignImage(name, Image, size) and AssignImage(name, WidgetName, xml, size). For tool buttons there is AssignToolButton(name, ToolButton, size) and AssignToolButton(name, WidgetName, xml, size). For menu items there is AssignMenuItem(name, ImageMenuItem, size) and AssignMenuItem(name, WidgetName, xml, size).

The lookup variants keep the same casts as their unsized siblings, so a widget of the wrong type still fails the cast as documented. The tool button and menu item variants must call Show on the new Image, for the same reason the existing comments give: a fresh Image is hidden and neither container shows it for us. I repeat that note briefly so nobody drops the Show call later.

AssignWindow stays as it is. Window icons are usually chosen by the window manager from what it is given, and a fixed scaled window icon would be a separate feature. The header comment at the top of the file describes each helper as loading the named image and attaching it. That stays true, but it should also mention that the sized overloads scale, so I extend it by a sentence.

Nothing else in the class changes. The resource name constants keep their values, so the shared-image notes about CLOSE_BUTTON, ADD_MARK_BUTTON and MODIFY_SUBJECT_BUTTON stay accurate. Callers elsewhere in the program compile unchanged, since C# picks the existing overload whenever no size argument is passed. The only behaviour a caller can newly observe comes from passing a size.

A test should check that a known square resource at size 20 produces a 20 by 20 Pixbuf on the Image. A non-square one should keep its ratio with the short side floored and never below 1. An image whose longer side already matches should come back at its stored size. A size of 0 or −5 should raise ArgumentOutOfRangeException. After the sized tool button and menu item helpers run, the IconWidget and Image should be visible. Finally, the unsized overloads should still yield the stored dimensions.

@@ -3,8 +3,11 @@
  * attach those images to widgets. Each helper loads the named image from the entry assembly's
  * embedded resources into a Pixbuf and attaches it to an Image, a tool button, a menu item or a
  * window icon. The overloads that take a widget name and a Glade.XML look the widget up, cast it
- * to the expected type and pass it to the widget-based overload.
+ * to the expected type and pass it to the widget-based overload. The overloads that also take a
+ * size scale the loaded image so that its longer side measures that many pixels, keeping the
+ * aspect ratio; the overloads without a size attach the image at its stored size.
  */
+using System;
 using System.Reflection;
 
 using Gtk;
@@ -117,6 +120,20 @@
         public static void AssignImage(string name, string WidgetName, Glade.XML xml) {
             AssignImage(name, (Image)xml.GetWidget(WidgetName));
         }
+        /// <summary>
+        /// Like AssignImage(string, Image), but the image is scaled so that its longer side is
+        /// size pixels. A size below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void AssignImage(string name, Image icon, int size) {
+            icon.Pixbuf = LoadScaled(name, size);
+        }
+        /// <summary>
+        /// Sized variant of the lookup overload; the looked-up widget is cast to Image in the
+        /// same way, so a widget of any other type makes the cast throw.
+        /// </summary>
+        public static void AssignImage(string name, string WidgetName, Glade.XML xml, int size) {
+            AssignImage(name, (Image)xml.GetWidget(WidgetName), size);
+        }
         
         /* ToolBar-Icons */
         public static void AssignToolButton(string name, ToolButton button) {
@@ -125,10 +142,25 @@
             button.IconWidget = new Image(new Pixbuf(Assembly.GetEntryAssembly(), name));
             button.IconWidget.Show();
         }
+        /// <summary>
+        /// Like AssignToolButton(string, ToolButton), but the icon is scaled so that its longer
+        /// side is size pixels.
+        /// </summary>
+        public static void AssignToolButton(string name, ToolButton button, int size) {
+            // The scaled Image is hidden by default just like the unscaled one, so it needs Show too.
+            button.IconWidget = new Image(LoadScaled(name, size));
+            button.IconWidget.Show();
+        }
         
         /* Menu-items */
         public static void AssignMenuItem(string name, string WidgetName, Glade.XML xml) {
             AssignMenuItem(name, (ImageMenuItem)xml.GetWidget(WidgetName));
+        }
+        /// <summary>
+        /// Sized variant of the lookup overload; the widget must be an ImageMenuItem.
+        /// </summary>
+        public static void AssignMenuItem(string name, string WidgetName, Glade.XML xml, int size) {
+            AssignMenuItem(name, (ImageMenuItem)xml.GetWidget(WidgetName), size);
         }
         public static void AssignMenuItem(string name, ImageMenuItem item) {
             // As with tool buttons, the new Image has to be shown explicitly or the menu item
@@ -136,10 +168,49 @@
             item.Image = new Image(new Pixbuf(Assembly.GetEntryAssembly(), name));
             item.Image.Show();
         }
+        /// <summary>
+        /// Like AssignMenuItem(string, ImageMenuItem), but the picture is scaled so that its
+        /// longer side is size pixels.
+        /// </summary>
+        public static void AssignMenuItem(string name, ImageMenuItem item, int size) {
+            // The scaled Image also has to be shown explicitly.
+            item.Image = new Image(LoadScaled(name, size));
+            item.Image.Show();
+        }
         
         public static void AssignToolButton(string name, string WidgetName, Glade.XML xml) {
             AssignToolButton(name, (ToolButton)xml.GetWidget(WidgetName));
         }
+        /// <summary>
+        /// Sized variant of the lookup overload; the widget must be a ToolButton.
+        /// </summary>
+        public static void AssignToolButton(string name, string WidgetName, Glade.XML xml, int size) {
+            AssignToolButton(name, (ToolButton)xml.GetWidget(WidgetName), size);
+        }
+        
+        /// <summary>
+        /// Loads the named resource and scales it so that its longer side measures size pixels,
+        /// keeping the aspect ratio. An image whose longer side already has that size is returned
+        /// as loaded. The shorter side is rounded down but never drops below one pixel.
+        /// </summary>
+        private static Pixbuf LoadScaled(string name, int size) {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be at least one pixel.");
+            Pixbuf original = new Pixbuf(Assembly.GetEntryAssembly(), name);
+            int width = original.Width;
+            int height = original.Height;
+            if (Math.Max(width, height) == size)
+                return original;
+            int scaledWidth, scaledHeight;
+            if (width >= height) {
+                scaledWidth = size;
+                scaledHeight = Math.Max(1, height * size / width);
+            } else {
+                scaledHeight = size;
+                scaledWidth = Math.Max(1, width * size / height);
+            }
+            return original.ScaleSimple(scaledWidth, scaledHeight, InterpType.Bilinear);
+        }
         
         /// <summary>
         /// Every dialog calls this so that all windows carry the same LOGO_MINI icon.
